A new execution-stage status record has to be put together by hand. The caller asks for a blank record, casts the right status code to int, and remembers to fill in the hospitalisation date if that status needs one. Nothing ties the code to the date, so a shifted-date record can easily be saved without the new date.

Please let callers get a new record for each of the three statuses in one call, with the hospitalisation date mandatory for the hospitalised and shifted-date statuses. Closing needs no date. The caller still sets the inherited Date, and existing calls must behave as they do now.

The class has three status codes, Hosp = 1, ShiftedDate = 2 and closed = 3, and a HospitalizationDate field. Nothing connects the two. GetInstance with isNew set to true only passes the entity name and the flag to BaseObject or to the given apartment, so whoever asks for a new record has to assign the code and the date afterwards, as separate statements.

Callers already work this way. The AKUZ client module takes a new record in the stage's apartment and then assigns the closed code to Status.Value through an int cast. The VMP client module takes a new record and copies HospitalizationDate.Value into it from another object. Both are correct, but each repeats knowledge that belongs to this class: which code means what, that the code is stored as an int, and which code goes with a date.

The weak point is the date. If a caller sets ShiftedDate and forgets HospitalizationDate, the compiler accepts it and this class says nothing. By its name, a ShiftedDate record exists to carry the new date, so such a record probably has little meaning without it. The same holds for Hosp. For closed, I see no need to demand a date, and the AKUZ client's closing code shows that a record is closed by setting its code.

I want the method signatures to carry this rule. CreateHosp and CreateShiftedDate take a DateTime as a required first parameter, while CreateClosed takes only the optional apartment. Forgetting the date then becomes a compile error. The alternative is one method taking an enumStatuses value and a nullable date, but that would need a run-time check for a missing date and a decision about undefined enum values such as (enumStatuses)7. Three named methods avoid both questions, because no public parameter accepts a code.

I also keep the new names apart from GetInstance. Adding another overload there could change how an existing call is resolved, and GetInstance(true, apartment) must keep returning exactly what it returns today. For the same reason, I do not make GetInstance fill in a status by default. I only document that it assigns neither Status nor HospitalizationDate itself, so that a reader who finds it first is pointed to the new methods.

Take a hospitalisation moved to 18 March 2024. Today the caller gets a record from GetInstance(true, apartment), assigns (int)enumStatuses.ShiftedDate to Status.Value, and assigns the date to HospitalizationDate.Value. If the last statement is left out, the code is 2 and this class has assigned no date. With the new method, CreateShiftedDate(new DateTime(2024, 3, 18), apartment) returns a record whose Status is assigned 2 and whose HospitalizationDate is assigned 18 March 2024. Calling it without the date does not compile. CreateClosed(apartment) assigns 3 to Status and does not touch HospitalizationDate.

The inherited Date needs care. The comment on HospitalizationDate says that VMP_EVENT orders the status history by Date and that the hospitalisation date plays no part in that order. It would be a mistake to copy one into the other, and quietly using the current time would be a guess about what the caller means. The new methods therefore leave Date alone, and the comment beside the property says so. A caller who needs the record in its right place in the history still has to set Date.

The apartment is handled by the existing GetInstance, which uses BaseObject when the apartment is null and the apartment's own GetInstance otherwise. The private helper calls it with true, so the new records are created along the same path as those the clients create today. This matters to callers that work inside a stage's apartment, since they can pass it along as before. The helper also holds the single cast to int, so the stored codes remain 1, 2 and 3.

I store the DateTime exactly as passed. The property is a DateTimeField, so trimming the time part would discard something the caller supplied. A default DateTime value is also stored as it is: the signature guarantees that a date is given, not that it is sensible. Rules such as a shifted date having to be later than the previous one need the earlier record, so they belong wherever the history is at hand.

A test should pin down the code and date for each method: 1 with the given date for CreateHosp, 2 with the given date for CreateShiftedDate, and 3 for CreateClosed, with HospitalizationDate the same as on a fresh record from GetInstance(true). It should also pass a date with a time part to confirm that it is not trimmed, and check that the record belongs to the apartment passed in. Such a test probably needs the entity descriptions loaded, because the records are created by entity name. The client modules can stay as they are and move to the new methods later.

@@ -3,6 +3,7 @@
  * hospitalisation date and its own status codes. It hides the base entity constants and
  * GetInstance with new. Its constructors and factory hooks pass its own entity name or build its
  * own type, so records made here are described as this subclass rather than the base.
+ * The Create methods make a new record for one status code, with the date that code needs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,7 +42,13 @@
 			/// has no fixed meaning without the record's concrete type.
 			/// </summary>
 			Hosp = 1,
+			/// <summary>
+			/// HospitalizationDate holds the new date; see CreateShiftedDate.
+			/// </summary>
 			ShiftedDate = 2,
+			/// <summary>
+			/// Needs no hospitalisation date; see CreateClosed.
+			/// </summary>
 			closed = 3
 		}
 
@@ -91,6 +98,7 @@
 		{
 			// This is separate from the inherited Date, which VMP_EVENT uses to order the case's
 			// status history. This date plays no part in that order.
+			// The Create methods that take a date fill this one; all of them leave Date to the caller.
 			get { return (DateTimeField)Fields[aHospitalizationDate]; }
 		}
 
@@ -98,6 +106,10 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Assigns neither Status nor HospitalizationDate itself. For a new record in a known status
+		/// use CreateHosp, CreateShiftedDate or CreateClosed.
+		/// </summary>
 		public static new VMP_EXECUTION_RESULT_STAGE_STATUS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (VMP_EXECUTION_RESULT_STAGE_STATUS)BaseObject.GetInstance(_Entity, isNew) : (VMP_EXECUTION_RESULT_STAGE_STATUS)apartment.GetInstance(_Entity, isNew);
@@ -106,6 +118,46 @@
 		public static new VMP_EXECUTION_RESULT_STAGE_STATUS GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (VMP_EXECUTION_RESULT_STAGE_STATUS)BaseObject.GetInstance(_Entity, primaryKey) : (VMP_EXECUTION_RESULT_STAGE_STATUS)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Static creation methods by status
+		/// <summary>
+		/// New record with the Hosp status and its hospitalisation date
+		/// </summary>
+		public static VMP_EXECUTION_RESULT_STAGE_STATUS CreateHosp(DateTime hospitalizationDate, Apartment apartment = null)
+		{
+			return CreateWithDate(enumStatuses.Hosp, hospitalizationDate, apartment);
+		}
+
+		/// <summary>
+		/// New record with the ShiftedDate status; hospitalizationDate is the date it was moved to
+		/// </summary>
+		public static VMP_EXECUTION_RESULT_STAGE_STATUS CreateShiftedDate(DateTime hospitalizationDate, Apartment apartment = null)
+		{
+			return CreateWithDate(enumStatuses.ShiftedDate, hospitalizationDate, apartment);
+		}
+
+		/// <summary>
+		/// New record with the closed status; HospitalizationDate is not assigned
+		/// </summary>
+		public static VMP_EXECUTION_RESULT_STAGE_STATUS CreateClosed(Apartment apartment = null)
+		{
+			return CreateWithStatus(enumStatuses.closed, apartment);
+		}
+
+		private static VMP_EXECUTION_RESULT_STAGE_STATUS CreateWithDate(enumStatuses status, DateTime hospitalizationDate, Apartment apartment)
+		{
+			VMP_EXECUTION_RESULT_STAGE_STATUS result = CreateWithStatus(status, apartment);
+			result.HospitalizationDate.Value = hospitalizationDate;
+			return result;
+		}
+
+		private static VMP_EXECUTION_RESULT_STAGE_STATUS CreateWithStatus(enumStatuses status, Apartment apartment)
+		{
+			VMP_EXECUTION_RESULT_STAGE_STATUS result = GetInstance(true, apartment);
+			result.Status.Value = (int)status;
+			return result;
 		}
 		#endregion
 
